The downloads view model tells the user how long is left only as a duration, such as "65 min 30 sec". Anyone planning around a long download has to add that to the clock themselves. Please also expose the expected finish as a clock time that views can bind to as FinishTime: the time alone if it falls today, with the date if it falls on a later day. It should be empty whenever no finish can honestly be given: time left unknown, downloads paused, being paused or cancelled, or nothing running. The existing figures must stay as they are.

The view model turns what the download manager reports into display figures, and the only one that speaks about the end of the work is the time-left text. When the manager signals a change of Left, the handler builds a duration in whole total minutes and seconds, so one hour, five minutes and thirty seconds reads "65 min 30 sec". That is accurate, but it answers "how much longer" and not "at what time". With hours folded into minutes, the sum the user has to do is not even a pleasant one.

I want a second text next to it, FinishTime, which views can bind to. It belongs here because this class already receives the span and already owns the formatting of such figures. A converter in the view could add the span to the clock, but Left is exposed as finished text, so it would have to parse that text back into a number. It would also know nothing about pausing unless more bindings were wired into it.

The value is a String, like Left, and not a nullable DateTime. The choice between a bare time and a time with a date depends on whether the finish falls on the current day, and a fixed format string in a binding cannot make that choice. I use the standard short patterns "t" and "g", so the user's own culture decides between a 12-hour and a 24-hour clock and the order of day and month.

Take a clock at 14:00:00 on 4 March 2024, British settings, and a time left of 1:05:30. Today the user gets "65 min 30 sec" and nothing else. With the new property that text is still produced, and FinishTime reads "15:05", because the short pattern drops the seconds of 15:05:30. If the clock says 23:30:00 instead, the finish lands at 00:35:30 the next day. The dates differ, so the text becomes "05/03/2024 00:35", and nobody mistakes it for a time that has already gone by.

The unknown case needs care. The comment in the Left branch says that TimeSpan.MaxValue stands for an unknown time left. Adding that to the current time would throw an ArgumentOutOfRangeException inside a property-changed handler. Comparing only against that one value would still let through an enormous but finite span, which a crawling transfer could conceivably produce. So I compare the span with the distance from now to DateTime.MaxValue. The sentinel is larger than that distance, and so is any other span that would overflow, so one check covers both and gives an empty string.

A finish time also goes wrong in a way a duration does not: it is pinned to the clock. If downloads are paused at 14:10 with "15:05" showing, that claim becomes less true with every minute. The same holds while a pause or cancel is under way, because the gate on IsEnabled then drops manager figures and nothing would correct the text. UpdateState therefore empties FinishTime once its flags are settled, if IsEnabled is false or IsPaused is true. Since the branch for no running work sets IsEnabled to false, that single check after both branches also covers the stopped case.

Clearing on the state change is not quite enough by itself. The gate looks at IsEnabled and not at IsPaused, so a late Left notification could probably still arrive while downloads sit paused, and it would put a time back. For that reason the Left branch gives an empty text when IsPaused is true. After a resume the property stays empty until the next Left change, which I accept: a short blank is better than a time worked out from a span measured before the pause.

The other figures keep their present behaviour. The comment beside the progress reset says that Transfered, DownloadSize, Speed and Left hold their last values once work stops, and I leave that alone. FinishTime departs from it on purpose, for the reason above, and a short comment says so. The description at the head of the class lists the display figures, so it has to mention the new one.

Nothing changes for existing callers. MainViewModel builds this object from the application context and exposes it as a property, and I add no constructor argument and alter no existing member. The setter is private and skips equal values, so while the estimate holds steady to the minute, bound views are not notified again each time the span ticks down. The field starts as an empty string, so a binding never sees null.

The formatting takes the current time as a parameter, which keeps the midnight comparison and the addition on one reading of the clock. Tests should pin down a finish later the same day, one past midnight, TimeSpan.MaxValue giving an empty text without an exception, and the clearing on pause, on cancel and on stop. One more should raise a Left change while paused and check that FinishTime stays empty while Left is still updated.

@@ -1,7 +1,8 @@
 /*
  * Tracks overall download progress and state for the UI, and exposes pause/resume and cancel
  * commands. It listens to two sources. The download manager's property changes become display
- * figures: a percentage, sizes divided by 1024 twice, a rounded speed and a time-left text. The
+ * figures: a percentage, sizes divided by 1024 twice, a rounded speed, a time-left text and the
+ * clock time at which the downloads should finish. The
  * state controller's changes go through UpdateState, which sets IsWorking, IsEnabled and IsPaused.
  * IsEnabled acts as a gate: manager figures are applied and commands act only while it is true.
  * Both handlers take the same lock. A speed limit list lets the user pick a label, and
@@ -47,6 +48,7 @@
 		private double _downloadSize;
 		private double _speed;
 		private String _left;
+		private String _finishTime = String.Empty;
 
 		/// <summary>
 		/// Entry 0 must stay the unlimited choice, because the constructor selects SpeedLimits[0]
@@ -157,6 +159,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Clock time at which the downloads should finish, with the date when that is not today.
+		/// Empty while the time left is unknown and whenever downloads are not actively running.
+		/// </summary>
+		public String FinishTime
+		{
+			get
+			{
+				return _finishTime;
+			}
+			private set
+			{
+				if (_finishTime == value)
+				{
+					return;
+				}
+
+				_finishTime = value;
+
+				NotifyPropertyChanged("FinishTime");
+			}
+		}
+
 		public double DownloadsProgress
 		{
 			get
@@ -413,6 +438,10 @@
 				}
 				else if (e.PropertyName == "Left")
 				{
+					// The gate above lets figures through while paused, but a paused download has
+					// no finish time.
+					FinishTime = IsPaused ? String.Empty : FormatFinishTime(_downloadManager.Left, DateTime.Now);
+
 				    // TimeSpan.MaxValue stands for an unknown time left, which is shown as an
 				    // empty string. Minutes are whole total minutes, so hours fold into them: 1 h
 				    // 5 min 30 s shows "65 min 30 sec".
@@ -436,6 +465,24 @@
 			UpdateState();
 		}
 
+		/// <summary>
+		/// Turns a time left into the clock time it leads to, counted from the given moment.
+		/// </summary>
+		private static String FormatFinishTime(TimeSpan left, DateTime now)
+		{
+			// Covers the unknown time left (TimeSpan.MaxValue) and any other span that would run
+			// past the last date a DateTime can hold.
+			if (left > DateTime.MaxValue - now)
+			{
+				return String.Empty;
+			}
+
+			DateTime finish = now + left;
+
+			// Short time for today, short date and time for any other day.
+			return finish.ToString(finish.Date == now.Date ? "t" : "g");
+		}
+
 		private void UpdateState()
 		{
 			lock (_lockState)
@@ -457,6 +504,13 @@
 				    // Transfered, DownloadSize, Speed and Left keep their last values.
 				    DownloadsProgress = 0.0;
 				}
+
+				// Unlike the figures that keep their last values, a clock time goes stale as soon
+				// as downloads stop moving, so it is cleared until the next time-left update.
+				if (!IsEnabled || IsPaused)
+				{
+					FinishTime = String.Empty;
+				}
 			}
 		}
 		#endregion
